When a dataset cannot be exported, ExportMeasurements only returns false, and the error section written for it says nothing beyond the index, the subindex and an error flag. An unsupported measurement type, a mode block that could not be built and a full disk all look alike. Callers should be able to find out, as text, why the last dataset export failed, with no stale reason left after a success. They should also be able to have that reason written into the error section. Existing calls must keep their results, and error sections written the present way must stay as they are. Screenshots are not part of this.

ExportMeasurements has three ways to fail, and all of them end in the same bare false. The strategy lookup can give null for the measurement type, one of the three block calls on the strategy can return false, or something can throw and land in catch (Exception). In that last case the exception object is not even given a name, so its type and message are gone as soon as the method returns. The knowledge exists at the moment of failure and is simply dropped.

CreateErrorFile cannot make up for this. It receives the folder and the measurement frame and writes the index, the subindex and the flag set to yes. Someone who finds 12_0_3_Error.csv in the export folder learns that subindex 3 failed, which the file name already says. Whether a retry makes sense depends on the cause: a locked target file is worth another attempt, a measurement type without a strategy is not.

The first decision is how the reason leaves the exporter. Throwing would break the promise that nothing is thrown to the caller, and the export service stores the returned bool as its success flag, so the return type has to stay. An extra out parameter would need a second form of an already long signature. A read-only property, LastDatasetError, fits better: the existing call is untouched, and whoever wants the text reads it after a false. The price is that it describes only the most recent call. That suits an exporter that handles one dataset after the other, but one instance shared between threads could not rely on it.

Because the property outlives the call, it has to be cleared on entry. Otherwise a dataset that exports correctly after a failed one would still carry the old text. I set it to null before the try, so it is null whenever the method returns true, and every path that returns false assigns a text first. Before any call it is null as well, which is the natural default.

The combined condition with || stops at the first failing block but cannot tell which one that was. I split it into three checks in the same order: mode-specific setup, common trace, trace table. The strategy calls still happen one after the other and still stop at the first false, and the section is still written only after all three succeed, so a failed block leaves no partial section. Each check assigns its own short sentence. These sentences are fixed English text, like the line names this class defines itself.

For exceptions I keep the type name together with the message. The message alone is often localized or vague, and the type is what separates an IOException from a NullReferenceException in an incomplete frame. I leave out the stack trace, since the text is meant for one line in a CSV section. A message may still contain line breaks or the column separator. appendLine probably already flattens line breaks, because free-text comments go through it too; a separator inside the message would give that line extra columns, which I accept for a line meant to be read by people.

Writing the reason has to be opt-in. The export service calls CreateErrorFile with two arguments, and that call should give the same section as now. So the two-argument form stays and passes null on to a three-argument form, which adds a line named Reason after the flag only when the text is neither null nor empty. I prefer an explicit argument to having CreateErrorFile read LastDatasetError by itself: the frame passed in need not belong to the last export, and the silent route would change files for callers who did not ask. The importer compares section kinds with the header and dataset names, so it probably passes over error sections, but that should be checked before the new form is used widely.

Take index 12, doublet index 0 and subindex 3, with a strategy whose trace table call returns false. Today the caller gets false and 12_0_3_Error.csv carries the three lines. Afterwards the caller still gets false, LastDatasetError is "The trace table could not be built", and passing it to CreateErrorFile gives the same three lines plus, with a comma as separator, "Reason,The trace table could not be built". If writing the dataset file throws an IOException with the message "Disk full", the text becomes "IOException: Disk full".

ExportScreenshot swallows exceptions in the same manner, but I leave it alone. The error section is described as belonging to a dataset, and mixing screenshot failures into the same property would blur what it refers to. The name LastDatasetError makes that limit plain.

Tests should pin down each failing path with its text, including that an unsupported type names the type and that only the first failing block is reported. A failure followed by a success must leave the property null. The two-argument error call must produce exactly the section it produces now, an empty reason must behave like none, and a message with a line break must stay on one line of the section.

@@ -51,6 +51,10 @@
         /// Name of the line of a header section that holds the file name stem of the measurement
         /// </summary>
         internal const string HeaderName = "Name";
+        /// <summary>
+        /// Name of the line of an error section that holds why the dataset could not be exported
+        /// </summary>
+        internal const string ErrorReasonName = "Reason";
         internal const string CsvFileExtension = ".csv";
         internal const string ScreenshotFileExtension = ".png";
         internal const string VoiceCommentFileExtension = ".wav";
@@ -111,6 +115,16 @@
 
         #endregion constructors
 
+        #region properties
+
+        /// <summary>
+        /// Why the last call of ExportMeasurements returned false; null if it returned true or if
+        /// there was no call yet.
+        /// </summary>
+        public string LastDatasetError { get; private set; }
+
+        #endregion properties
+
         #region functions
 
         /// <summary>
@@ -155,7 +169,9 @@
                                        IMeasurementFrame measurementFrame, IMeasurementFrame headerFrame)
         {
             // Any exception, including one thrown while writing the file, turns into false;
-            // nothing is thrown to the caller.
+            // nothing is thrown to the caller. Every false leaves its reason in LastDatasetError,
+            // which is cleared here so that no reason of an earlier dataset remains.
+            LastDatasetError = null;
             try
             {
                 // A measurement type without a strategy returns false before any text is built or
@@ -163,6 +179,7 @@
                 ICsvDbModeSpecificExporterStrategy strategy = getStrategy(subMeasurement.DatasetHeader.MeasurementType);
                 if (strategy == null)
                 {
+                    LastDatasetError = "The measurement type " + subMeasurement.DatasetHeader.MeasurementType + " is not supported";
                     return false;
                 }
 
@@ -172,12 +189,21 @@
                 appendDatasetLines(s, subMeasurement, measurementFrame);
 
                 string setupModeSpecific, traceCommon, traceSpecific;
-                // The || chain stops at the first failing block, and since the section is written
-                // only afterwards, a failed dataset leaves no partial section.
-                if (!strategy.GetSetupModeSpecificCsvOutput(subMeasurement, out setupModeSpecific) ||
-                    !strategy.GetTraceCommonCsvOutput(subMeasurement, out traceCommon) ||
-                    !strategy.GetTraceSpecificCsvOutput(subMeasurement, traceCollectionAccess, out traceSpecific))
+                // The first failing block ends the export, and since the section is written only
+                // afterwards, a failed dataset leaves no partial section.
+                if (!strategy.GetSetupModeSpecificCsvOutput(subMeasurement, out setupModeSpecific))
                 {
+                    LastDatasetError = "The mode specific setup could not be built";
+                    return false;
+                }
+                if (!strategy.GetTraceCommonCsvOutput(subMeasurement, out traceCommon))
+                {
+                    LastDatasetError = "The common trace information could not be built";
+                    return false;
+                }
+                if (!strategy.GetTraceSpecificCsvOutput(subMeasurement, traceCollectionAccess, out traceSpecific))
+                {
+                    LastDatasetError = "The trace table could not be built";
                     return false;
                 }
                 s.Append(setupModeSpecific);
@@ -190,8 +216,9 @@
                                      measurementFrame.MeasurementFrameInfo.DatasetId.SubIndex.ToString(CultureInfo.InvariantCulture), SectionDataset, s);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LastDatasetError = ex.GetType().Name + ": " + ex.Message;
                 return false;
             }
         }
@@ -225,11 +252,28 @@
         /// </summary>
         public void CreateErrorFile(string folder, IMeasurementFrame measurementFrame)
         {
+            CreateErrorFile(folder, measurementFrame, null);
+        }
+
+        /// <summary>
+        /// Writes the error section of a dataset that could not be exported, with the reason.
+        /// </summary>
+        /// <param name="folder">the folder (or the file in one-file mode)</param>
+        /// <param name="measurementFrame">the frame of the dataset</param>
+        /// <param name="reason">why it failed, such as LastDatasetError; null or empty writes no
+        /// reason line</param>
+        public void CreateErrorFile(string folder, IMeasurementFrame measurementFrame, string reason)
+        {
             var s = new StringBuilder();
-            // The error section holds only the index, the subindex and the error flag set to yes.
+            // The error section holds the index, the subindex, the error flag set to yes and, if
+            // one is given, the reason.
             appendLine(s, CsvDbImportExportValueConverter.IdHeaderIndex, measurementFrame.MeasurementFrameInfo.DatasetId.Index.ToString(CultureInfo.InvariantCulture));
             appendLine(s, CsvDbImportExportValueConverter.IdSubIndex, measurementFrame.MeasurementFrameInfo.DatasetId.SubIndex.ToString(CultureInfo.InvariantCulture));
             appendLine(s, CsvDbImportExportValueConverter.IdError, CsvDbImportExportValueConverter.GetYesNoString(true));
+            if (!string.IsNullOrEmpty(reason))
+            {
+                appendLine(s, ErrorReasonName, reason);
+            }
             // For stem "12_0" and subindex 3 the file is "12_0_3_Error.csv"; in one-file mode it
             // is appended instead.
             writeSection(folder, getMeasurementName(measurementFrame) + "_" +
